The session endpoints on the internal API client are among the busiest calls in the service. Clock syncs go out as the session timer changes, and chat saves go out per message. Every call rebuilds its route from an interpolated string around the session id, which costs more than a string this short should.

Route building for the per-session endpoints (end, clock, resume, chat) should be cheaper, with one allocation per route. The resulting paths must stay exactly as they are today for every session id, because the server routes on them.

The per-session methods in this client all follow the same shape. Each one formats a route like api/internal/sessions/{sessionId}/clock with an interpolated string and hands it to SendAsync together with a request record. There are five such places: EndSessionAsync, both SyncSessionClockAsync overloads, AuthorizeResumeAsync and SaveChatAsync. The clock and chat calls are the ones that probably run hot. A live session reports its clock whenever pause state or revision changes, and every chat line becomes a SaveChatAsync call. The route work is repeated on every one of those calls.

With a file-scoped namespace this project is on a modern compiler and runtime. There, an interpolated string with a long hole is lowered to a DefaultInterpolatedStringHandler. The handler rents a char buffer from the shared pool, appends the literal parts and the formatted id into it, copies the result into a new string, and returns the buffer. The final string is unavoidable. The pool rent and return, the handler bookkeeping and the extra copy are overhead that a route of at most a few dozen characters does not need. The same code is also written out five times, so any tuning would have to be repeated five times.

My plan is a single private static helper that takes the session id and the trailing action segment and produces the route with exactly one allocation. It formats the id into a small stackalloc span with long.TryFormat, then joins the fixed prefix, the id digits, a slash and the action with the span overload of string.Concat. That overload sizes the result once and copies each piece straight into it. The prefix becomes a private constant so it is spelled once. The five call sites pass "end", "clock", "resume" or "chat" to the helper in place of their interpolated strings. The helper is private, so no public name or signature changes.

I considered a cache of routes keyed by session id, but a session's calls are spread over its lifetime. That would add a dictionary and an eviction question in exchange for saving one small allocation. I also considered switching to a handler with an explicit invariant provider. That would keep the pooled buffer and the copy, and it would change which culture formats the id. A plain string concatenation of sessionId.ToString() still allocates the digit string separately before the join. Formatting into a stack span and concatenating spans is the smallest step that removes the intermediate work without touching anything the server sees.

Byte-for-byte equality with today's paths matters most. The interpolated strings format the id with no provider, which means the current culture. long.TryFormat called with its default format and a null provider does the same, so the digits and sign come out identically. Non-negative ids look the same in every culture because .NET never substitutes native digits. A negative id picks up the culture's NegativeSign in both the old and the new code. The fallback branch uses sessionId.ToString(), which is also current-culture, so it agrees as well.

The span size needs care. A long is at most 19 digits plus a sign, so 20 chars cover every value when the negative sign is one character. A culture could define a longer negative sign, in which case TryFormat on long.MinValue would fail to fit. For that case the helper falls back to ordinary concatenation rather than throwing, which keeps behaviour identical to today in that corner too. The stackalloc sits in a synchronous helper, not inside any async method, so there is no conflict with the Task-returning callers.

Here are two examples. For sessionId 42 and the clock overload, the current line yields "api/internal/sessions/42/clock" through the pooled handler. The new helper writes "42" into the span and concatenates the four pieces into the same "api/internal/sessions/42/clock" in one allocation. For sessionId long.MaxValue, 9223372036854775807, and EndSessionAsync, both produce "api/internal/sessions/9223372036854775807/end". The 19 digits fit the span, so the fast path is taken.

Nothing else in the file has to change. AuthorizeSessionAsync, StartSessionAsync, the validate, audit and presence calls, and CloseOrphanSessionsAsync use constant routes that need no formatting. The request records, the HTTP methods, the body construction and the argument order passed to SendAsync all stay exactly as they are at each call site. The doc comment on the first SyncSessionClockAsync overload says it hits the same clock endpoint as the one below it. That stays true because both overloads now ask the helper for the same "clock" route.

A test should compare the new routes against the old interpolated form for ids 0, 1, 42, long.MaxValue, -1 and long.MinValue, for each action. It should run at least once under a non-invariant culture to confirm the sign and digits still match. A test with a stub handler on the HttpClient can also check that SaveChatAsync and both clock overloads still post to the expected relative URIs. An allocation measurement around a loop of route builds would confirm the gain, but that belongs in a benchmark rather than the unit suite.

@@ -13,6 +13,21 @@
     /// </summary>
     public const string KeyHeader = "X-Internal-Key";
     public InternalApiClient(HttpClient http) : base(http) { }
+
+    private const string SessionsRoute = "api/internal/sessions/";
+
+    /// <summary>
+    /// Builds "api/internal/sessions/{sessionId}/{action}" with a single string allocation. The id is
+    /// formatted exactly as an interpolated string formats it (current culture), so paths are unchanged.
+    /// </summary>
+    private static string SessionRoute(long sessionId, string action)
+    {
+        // 20 chars hold any long with a one-character sign: 19 digits plus the sign.
+        Span<char> id = stackalloc char[20];
+        if (!sessionId.TryFormat(id, out int written))
+            return SessionsRoute + sessionId.ToString() + "/" + action;
+        return string.Concat(SessionsRoute.AsSpan(), id.Slice(0, written), "/".AsSpan(), action.AsSpan());
+    }
 
     /// <summary>
     /// The token comes before the optional device, so a caller passing a device and no token must
@@ -49,29 +64,29 @@
     /// must name it.
     /// </summary>
     public Task EndSessionAsync(long sessionId, string? reason, int pausedSeconds = 0, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Post, $"api/internal/sessions/{sessionId}/end", new EndSessionRequest(reason, pausedSeconds), ct);
+        => SendAsync(HttpMethod.Post, SessionRoute(sessionId, "end"), new EndSessionRequest(reason, pausedSeconds), ct);
 
     /// <summary>
     /// Hits the same clock endpoint as the overload below but omits observedUtc, leaving that field
     /// to the request record's default.
     /// </summary>
     public Task SyncSessionClockAsync(long sessionId, int pausedSeconds, bool paused, long revision, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Post, $"api/internal/sessions/{sessionId}/clock",
+        => SendAsync(HttpMethod.Post, SessionRoute(sessionId, "clock"),
             new SessionClockRequest(pausedSeconds, paused, revision), ct);
 
     public Task SyncSessionClockAsync(long sessionId, int pausedSeconds, bool paused, long revision,
         DateTime observedUtc, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Post, $"api/internal/sessions/{sessionId}/clock",
+        => SendAsync(HttpMethod.Post, SessionRoute(sessionId, "clock"),
             new SessionClockRequest(pausedSeconds, paused, revision, observedUtc), ct);
 
     public Task<ResumeSessionResponse> AuthorizeResumeAsync(long sessionId, int supportUserId, int guestUserId,
         CancellationToken ct = default)
-        => SendAsync<ResumeSessionResponse>(HttpMethod.Post, $"api/internal/sessions/{sessionId}/resume",
+        => SendAsync<ResumeSessionResponse>(HttpMethod.Post, SessionRoute(sessionId, "resume"),
             new ResumeSessionRequest(supportUserId, guestUserId), ct);
 
     public Task SaveChatAsync(long sessionId, int senderUserId, string text, DateTime sentUtc,
         CancellationToken ct = default)
-        => SendAsync(HttpMethod.Post, $"api/internal/sessions/{sessionId}/chat",
+        => SendAsync(HttpMethod.Post, SessionRoute(sessionId, "chat"),
             new SaveChatRequest(senderUserId, text, sentUtc), ct);
 
     /// <summary>
